A view hosting the camera recording flyout is not told when the camera it displays changes or goes away, so it cannot readily adjust its own layout. Let hosts subscribe to that change and see both previous and new device, however the device gets set.

SelectedVideoDeviceProperty is registered with metadata that carries only a null default, so nothing in the control beyond its own OneWay bindings runs when its value changes. The setter just forwards to SetValue, and its comment says the effect stops at the displayed device. A host that wants to shrink or hide its surroundings when the camera disappears has to track the source itself, or use the platform's RegisterPropertyChangedCallback, which hands over the sender and the property but not the previous value.

Raising an event from the setter is the tempting route, but it would miss real traffic. FlashbackSettingsView binds straight to SelectedVideoDeviceProperty, and a binding writes the dependency property without going through the CLR setter. I therefore hook the change callback in the property metadata, which covers both routes. For the event type I take DependencyPropertyChangedEventHandler, the same shape the platform uses for IsEnabledChanged, so OldValue and NewValue arrive without a new argument class.

Take a control with no device, a subscribed host, and a binding that delivers camera A and then null. Today both values are stored and the host hears nothing. With the callback, the first change raises SelectedVideoDeviceChanged with OldValue null and NewValue A, and the second raises it with OldValue A and NewValue null. Assigning A again while A is already set should stay silent, because the platform calls back only when the effective value changes. With no subscriber the null-conditional invoke does nothing, so existing hosts get what they get now. The default stays null.

The setter comment has to change too, since setting the device no longer affects only the display. One thing I would not promise is ordering against the control's own bindings: a handler can read the new device, but the rows may not have refreshed yet. A test should pin down that SetValue and the CLR property each raise the event once per real change, with the control as sender and the right old and new values, including the move to null.

@@ -45,7 +45,7 @@
                 nameof(SelectedVideoDevice),
                 typeof(global::Obvoto.Studio.ViewModels.VideoDevice.VideoDeviceViewModel),
                 typeof(global::Obvoto.Studio.Ui.CameraRecordingFlyoutControl),
-                new global::Microsoft.UI.Xaml.PropertyMetadata(null));
+                new global::Microsoft.UI.Xaml.PropertyMetadata(null, OnSelectedVideoDeviceChanged));
 
         /// <summary>
         /// Gets or sets the SelectedVideoDevice property. This dependency property 
@@ -61,10 +61,24 @@
             }
             set
             {
-                // Setting this only affects the displayed device; the markup has no binding that
-                // writes it back.
+                // A different device updates the display and raises SelectedVideoDeviceChanged; the
+                // markup has no binding that writes it back.
                 SetValue(SelectedVideoDeviceProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Occurs when the SelectedVideoDevice property changes, including when it becomes null.
+        /// </summary>
+        public event global::Microsoft.UI.Xaml.DependencyPropertyChangedEventHandler SelectedVideoDeviceChanged;
+
+        private static void OnSelectedVideoDeviceChanged(
+            global::Microsoft.UI.Xaml.DependencyObject d,
+            global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            // Raised from the property callback, not the setter, because bindings bypass the setter.
+            var control = (global::Obvoto.Studio.Ui.CameraRecordingFlyoutControl)d;
+            control.SelectedVideoDeviceChanged?.Invoke(control, e);
         }
 
         /// <summary>
